In the number-finding mode of the simultaneous-vision training, the player has to click the numbers in ascending order. A wrong click is counted for the statistics and nothing else happens, so a player who cannot spot the next number gets no help and can only keep guessing, which drags the accuracy down and stalls the exercise. After three wrong clicks in a row, the tile that is expected next should start blinking and keep blinking until it is found. A correct click or a new grid starts the count again. Scoring and round counting stay as they are.

The click handler for the number mode compares the tile's _value with what GetAnswerArry returns, stores the result in correct, and passes it to TS_AddClick. The work that follows, starting with the advance of CurrentIndex, sits under the check on correct. A wrong click therefore leaves a mark in the session counters and nothing on the screen. The summary above the handler says as much: a wrong tile only counts a wrong click and stays visible.

That is a poor fit for this exercise. The answer sequence is the shown numbers sorted ascending, so exactly one tile is acceptable at any moment. A player who overlooks that tile cannot skip it and come back later, because every other tile is wrong until it is found. The only ways out are a lucky click or leaving the grid, and each guess in between lowers the reported accuracy. A nudge after a few failures keeps the exercise moving without giving the answer away at the first slip.

I need one piece of state, the number of wrong clicks since the last correct one, and one threshold. The threshold belongs beside TS_Round_Target, since both are fixed rules of the training, and the counter belongs with the other per-mode state such as LastChooseIndex. I choose three misses: one or two can be a slip of the hand, while three in a row suggests the player really does not see the number. I do not add a control to the settings panel, because that panel's construction lives elsewhere and the need here does not depend on it being adjustable.

The counting goes right after TS_AddClick, before the branch that handles a correct click. At that point CurrentIndex has not moved, so on a wrong click GetAnswerArry still returns the value the player is looking for. A small method takes the result and the parent of the clicked tile: a correct click sets the counter to zero, and a wrong one raises it and shows the hint when it reaches three. The existing correct branch stays untouched.

To find the tile I walk the children of the clicked tile's parent and compare their _value with the expected one. The tiles of one grid probably all share that parent, so the siblings are exactly the candidates. Going through Graph_list would also be possible, but it would tie the hint to what that list holds first in this mode, and the clicked object already leads to the right place. The shown values are probably distinct, so stopping at the first match is enough, and a tile that has already been found cannot carry the value still being asked for.

For the effect I use TweenAlpha with the ping-pong style, the NGUI means this class already uses to make things blink. I do not fade all the way to zero, though. A hint should keep the number readable at its dimmest, and NGUI can skip fully transparent widgets when it looks for what was clicked, which would be an irritating way to lose the right click. Fading to 0.2 over 0.4 seconds is noticeable and avoids both. It still has to be checked that the tile prefab carries a widget that TweenAlpha can drive, on itself or on a child.

The comparison with the threshold is deliberately an equality. TweenAlpha.Begin takes the current alpha as its starting value, so calling it again on a tile that is already blinking could catch it half faded and leave it swinging between two dim levels. With an equality the hint starts once for each expected number, and the fourth or fifth miss leaves the running blink alone. Nothing has to stop it either, since the right click hides the tile.

Take a grid where 12 is expected and the player clicks 40, 57 and 33. Under the present lines each comparison is false, TS_AddClick receives false three times, and the screen does not change. Under the new lines the same three calls are made, the counter goes 1, 2, 3, and on the third click the tile with 12 begins to blink. If the player instead clicks 40, 57 and then 12, the counter returns to zero and no hint appears; a later miss on the next number starts again at 1.

A new grid must not inherit misses from the previous one. Two wrong clicks followed by a rebuild would otherwise bring the hint after a single miss on numbers the player has barely seen. I reset the counter where the new answer sequence is handed to number_3d_config, because a miss only has meaning against a particular sequence. The handler's summary also has to change, since its word "only" stops being true.

A test should pin down that two misses leave every tile steady, that the third gives a TweenAlpha to the expected tile and no other, and that a correct click or a rebuilt grid in between restarts the count. It should also confirm that the click and correct totals for a given series of clicks match today's, because the hint never calls TS_AddClick. A click on a blinking tile still counts as correct, which I think is fair, as the three misses before it are already in the accuracy.

@@ -36,6 +36,10 @@
     /// </summary>
     private const int TS_Round_Target = 3;
     /// <summary>
+    /// Wrong clicks in a row in the number mode before the tile expected next starts to blink.
+    /// </summary>
+    private const int TS_Number_Hint_Misses = 3;
+    /// <summary>
     /// Session state shared by all modes: _ts_started gates all counting and reporting, and the
     /// timer and counters are reset together in TS_StartSession.
     /// </summary>
@@ -67,6 +71,10 @@
     private int LastChooseId = -1;
     private int LastChooseIndex = -1;
     /// <summary>
+    /// Wrong clicks in the number mode since the last correct click or the last new grid.
+    /// </summary>
+    private int _ts_number_misses = 0;
+    /// <summary>
     /// An index with no matching case only runs the base setup and builds nothing.
     /// </summary>
     public override void SetCanvas(int index)
@@ -214,8 +222,8 @@
 
     /// <summary>
     /// GetAnswerArry is treated as the value expected next. A match counts a correct click,
-    /// advances CurrentIndex and hides the tile, and a wrong tile only counts a wrong click and
-    /// stays visible.
+    /// advances CurrentIndex and hides the tile. A wrong tile counts a wrong click and stays
+    /// visible, and after TS_Number_Hint_Misses of them in a row the expected tile blinks.
     /// </summary>
     public void OnTS_NumberClick(GameObject obj)
     {
@@ -223,6 +231,7 @@
         if (item == null) return;
         bool correct = item._value == number_3d_config.GetAnswerArry();
         TS_AddClick(correct);
+        TS_NumberTrackMiss(correct, obj.transform.parent);
         if (correct)
         {
             number_3d_config.CurrentIndex++;
@@ -237,6 +246,44 @@
         }
     }
 
+    /// <summary>
+    /// Counts wrong clicks in a row and shows the hint once when the limit is reached. A correct
+    /// click starts the count again.
+    /// </summary>
+    void TS_NumberTrackMiss(bool correct, Transform tiles)
+    {
+        if (correct)
+        {
+            _ts_number_misses = 0;
+            return;
+        }
+        _ts_number_misses++;
+        // Only the click that reaches the limit starts the blink; restarting a running tween would
+        // take the half-faded alpha as its new starting value.
+        if (_ts_number_misses == TS_Number_Hint_Misses)
+        {
+            TS_NumberShowHint(tiles);
+        }
+    }
+
+    /// <summary>
+    /// Makes the tile holding the expected value blink. It needs no stopping, because the correct
+    /// click hides the tile.
+    /// </summary>
+    void TS_NumberShowHint(Transform tiles)
+    {
+        int answer = number_3d_config.GetAnswerArry();
+        for (int i = 0; i < tiles.childCount; i++)
+        {
+            var item = tiles.GetChild(i).GetComponent<ThreeD_TS_Number_Item>();
+            if (item == null || item._value != answer) continue;
+            // Fades to 0.2 and not to 0, so the number stays readable and clickable throughout.
+            var tw = TweenAlpha.Begin(item.gameObject, 0.4f, 0.2f, 0);
+            tw.style = UITweener.Style.PingPong;
+            return;
+        }
+    }
+
     public void OnCreateTSNumber(int ednum)
     {
         DestoryItem();
@@ -278,6 +325,8 @@
         // against.
         Array.Sort(finalArry);
         number_3d_config.SetAnswerArry(finalArry);
+        // Misses made on the previous grid do not count towards a hint on this one.
+        _ts_number_misses = 0;
     }
 
     /// <summary>
